The device id list for the data API can only be produced whole. Every device that matches the client type ends up in one list, so a caller serving a large installation has no way to hand out the ids in portions.

Let a caller ask for a limited stretch of the sorted list, given a zero-based start position and a maximum count. It should also learn how many devices match in all and whether more follow. A start past the end gives an empty list; a negative start or a maximum below one is rejected. Callers that give no range must still get the complete list.

`DeviceIdListCreator` is constructed with a client type and a tree, and `CreateInfo` does all the work. It creates a new `_assetList`, lets `setProjectorList` fill it from the tree, sorts it by `DeviceId` and returns `ErrorId.NORMAL`. `List` then returns whatever `_assetList` holds. No input limits the result, so its length is always the number of matching devices in the tree.

That is fine for a small tree, but it leaves a data API caller with no choice on a large one. If the caller wants to send ids in portions, it has to take the whole list and cut it up itself. It then also has to work out the total and whether anything remains. This class already owns the order of the list, so a position in the list is best interpreted here too.

I know of two uses in the program. One constructs the creator with `ClientSoftwareType.Analysis`, calls `CreateInfo` and loops over `List`; the other returns `List` directly. Both use the two-argument constructor and expect every matching device. That constructor therefore has to keep its signature and its result, and the range has to be something a caller opts into.

I add a second constructor that also takes `offset` and `maxCount`, and let the existing one delegate to it with 0 and `int.MaxValue`. Those two values select everything, because a `List` cannot hold more than `int.MaxValue` items. There is then a single path through `CreateInfo` instead of a ranged and an unranged variant. The alternative of passing the range to `CreateInfo` would let the same object mean different things on successive calls, whereas type and tree are already fixed at construction.

The cut has to come after the sort. Stopping the walk once enough devices are collected looks cheaper, but the tree is walked depth-first and its order need not match the id order. The first two devices found could be the ones with the highest ids. So the walk and the sort still cover every match, and only the result handed to the caller gets smaller. This saves nothing in tree traversal, and I do not want the comments to suggest otherwise.

The new private method `cutPage` runs directly after `sortProjectorList` and takes the list by `ref` in the same way. It records the full count first, because that number is lost once the list is cut. It then limits the start to the list's length, limits the count to what remains from there, and takes that stretch with `GetRange`. The new `HasMore` property is true exactly when the stretch ends before the total.

Take five matching devices that the walk finds with ids 30, 10, 50, 20 and 40. Today `List` is 10, 20, 30, 40, 50, and nothing else can be requested. With the new constructor, `offset` 2 and `maxCount` 2 give a start of 2 and a count of 2. `List` is then 30 and 40, `TotalCount` is 5, and `HasMore` is true because 4 is less than 5. With the two-argument constructor the start is 0 and the count is the smaller of `int.MaxValue` and 5, so `List` still holds all five ids in the same order.

The end of the list needs care. With the same five devices, `offset` 4 and `maxCount` 2 leave a count of 1, so `List` holds only 50 and `HasMore` is false. With `offset` 9 the start is limited to 5 and the count becomes 0, which gives an empty list, a `TotalCount` of 5 and no more entries. I prefer that to an exception, because devices can disappear between two requests and a caller that was on a valid page would otherwise fail. Limiting the start before adding also means the sum never exceeds the list's length, so a very large `offset` cannot overflow it.

Arguments that can never be right are a different matter. A negative `offset` has no meaning, and a `maxCount` of 0 would return nothing while still reporting that more follows, so a caller looping on `HasMore` would never advance. The new constructor throws `ArgumentOutOfRangeException` for both, which is why the file needs `using System`. I do not return an `ErrorId` for this: a constructor has no return value, and I would have to guess which other member of that enumeration fits. The two-argument constructor always passes valid values, so its callers never meet these checks.

Pages are only consistent with each other while the tree stays the same. Each creator walks the tree when `CreateInfo` runs, so a device added with a low id between two requests shifts all later positions by one, and one id appears twice. Starting after the last id received would avoid that, but it ties the constructor to the type of the id and makes it harder to jump to a given page. For a list of ids, where the caller can compare `TotalCount` between pages, I accept the shift. Equal ids are not a problem, because `OrderBy` is stable and an unchanged tree yields the same order each time.

The state before `CreateInfo` should stay easy to understand. `List` is null until then, as the header comment says, and I leave that alone. `TotalCount` is 0 and `HasMore` is false at that point, simply because their fields have their default values. Both are set again on every call, just as the list is rebuilt, so a second `CreateInfo` on the same object leaves no numbers from the first. For the complete list, the only extra cost is one copy of the references made by `GetRange`.

Some comments have to follow the code. The header says that the class builds a sorted list of ids, and it should now also mention the optional range and the order of sorting and cutting. The remarks on `List` should say that it may hold only part of the matches, since someone reading its `Count` could otherwise take it for the number of devices. The summary of `CreateInfo` needs the same hint.

Tests should first fix the old behaviour: the two-argument constructor returns every match in id order, `TotalCount` equals the length of `List`, and `HasMore` is false. Then they should cover a page in the middle, a short last page, a page that ends exactly at the total, and an `offset` beyond the end. A tree whose walk order differs from its id order belongs in there, because it would expose a cut made before the sort. Joining consecutive pages over an unchanged tree should reproduce the complete list, and an `offset` of -1 and a `maxCount` of 0 should each throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a sorted list of device ids for the data API from a device tree. CreateInfo walks the
  * tree depth-first and keeps each device leaf whose client type covers every requested flag. It
- * records only the device's id and then sorts the list by that id. List returns null until
- * CreateInfo has run.
+ * records only the device's id and then sorts the list by that id. If a range was given to the
+ * constructor, the sorted list is cut down to that range, and TotalCount and HasMore describe
+ * what lies outside it. List returns null until CreateInfo has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TALTEREL.RemoteInterface.Data.Data_API;
@@ -20,12 +22,29 @@
         /// <summary>
         /// 機器情報リスト
         /// </summary>
+        /// <remarks>取得範囲を指定した場合は、その範囲の機器のみを含む</remarks>
         public List<DeviceIdInfo> List
         {
             get { return _assetList; }
         }
 
         /// <summary>
+        /// 条件に一致した機器の総数（取得範囲の指定に依存しない）
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+        }
+
+        /// <summary>
+        /// 取得範囲より後ろに機器が残っているか
+        /// </summary>
+        public bool HasMore
+        {
+            get { return _hasMore; }
+        }
+
+        /// <summary>
         /// クライアントコードタイプ
         /// </summary>
         private ClientSoftwareType _type;
@@ -36,9 +55,29 @@
         private TreeNodeBase _tree;
 
         /// <summary>
+        /// 取得開始位置
+        /// </summary>
+        private int _offset;
+
+        /// <summary>
+        /// 最大取得件数
+        /// </summary>
+        private int _maxCount;
+
+        /// <summary>
         /// 機器情報リスト
         /// </summary>
         private List<DeviceIdInfo> _assetList;
+
+        /// <summary>
+        /// 条件に一致した機器の総数
+        /// </summary>
+        private int _totalCount;
+
+        /// <summary>
+        /// 取得範囲より後ろに機器が残っているか
+        /// </summary>
+        private bool _hasMore;
 
         /// <summary>
         /// コンストラクタ
@@ -46,13 +85,37 @@
         /// <param name="type">クライアントコードタイプ</param>
         /// <param name="tree">ツリー情報</param>
         public DeviceIdListCreator(ClientSoftwareType type, TreeNodeBase tree)
-        {
+            : this(type, tree, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（取得範囲指定）
+        /// </summary>
+        /// <param name="type">クライアントコードタイプ</param>
+        /// <param name="tree">ツリー情報</param>
+        /// <param name="offset">取得開始位置（ソート後の一覧の先頭を0とする）</param>
+        /// <param name="maxCount">最大取得件数（1以上）</param>
+        public DeviceIdListCreator(ClientSoftwareType type, TreeNodeBase tree, int offset, int maxCount)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // An empty page that still reports HasMore would keep a paging caller from advancing.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             _type = type;
             _tree = tree;
-        }
-
-        /// <summary>
-        /// 機器ID一覧を作成する
+            _offset = offset;
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// 機器ID一覧を作成する（取得範囲の指定がある場合はその範囲のみ）
         /// </summary>
         /// <returns>処理結果</returns>
         public ErrorId CreateInfo()
@@ -64,6 +127,10 @@
 
             // ソート
             this.sortProjectorList(ref _assetList);
+
+            // 取得範囲の切り出し
+            // Positions refer to the sorted list, so this must come after the sort.
+            this.cutPage(ref _assetList);
 
             return ErrorId.NORMAL;
         }
@@ -115,5 +182,21 @@
             // field's list through ref.
             list = list.OrderBy(item => item.DeviceId).ToList();
         }
+
+        /// <summary>
+        /// リストから取得範囲を切り出し、総数と残りの有無を記録する
+        /// </summary>
+        /// <param name="list">機器リスト（ソート済み）</param>
+        private void cutPage(ref List<DeviceIdInfo> list)
+        {
+            _totalCount = list.Count;
+
+            // A start position past the end yields an empty list.
+            int start = Math.Min(_offset, _totalCount);
+            int count = Math.Min(_maxCount, _totalCount - start);
+
+            _hasMore = start + count < _totalCount;
+            list = list.GetRange(start, count);
+        }
     }
 }
